The set text label control block does not treat its two text sources consistently. While the Text input port is supplying a text, changing the Text property still overwrites what the control shows, and the port's text stays lost until the port is applied again. When the port has no text, connecting it leaves whatever was there, and a null arriving in a run goes to the control as it is.

Text from the port should take priority over the property. When the port has no text, the control should show the property's latest text. An empty string from the port still counts as text.

The block has two sources for one piece of text, the Text property and the Text port, and four moments at which it writes to the control: property creation, property change, port connection and a run started by the port. Each moment decides for itself what to write. That is the cause of the trouble: only the connection path asks which source is in charge, through `GetDynamicLabelText`.

The clearest fault is in `OnPropertyChanged`. It checks that there is a content object and that the descriptor is the Text one, then passes `stringProperty.Value` straight to `SetText`. It never looks at the port. Suppose the port is connected and holds "Stage A", so the control shows "Stage A". If the property then goes from "Idle" to "Ready", the control shows "Ready", although the port still holds "Stage A". Nothing in that handler puts the port's text back.

The second fault is the null case. On connection, `GetDynamicLabelText` returns the port's `CurrentValue` when no property is found for the port, and a null result means `SetText` is not called. In a run, a successful read with nothing to wait for goes to `SetText` even when it is null. So a port without text means "keep what is there" in one place and "write null" in the other, and neither gives the user the property text, which is the natural thing to show.

I want one rule: a non-null text from the port wins, otherwise the property's text is used. `GetDynamicLabelText` already holds most of that decision, so I extend it rather than write a second lookup beside it. It gets an out parameter saying whether the returned text came from the port. It is private, so changing its signature affects only this class. The connection handler does not care about the source and discards the flag.

The existing order inside that method stays. It first asks `GetPropertyForPortUsage`, and if a string property comes back, its value is the text and the flag is false. From its name and its use here, that method probably returns the property when it stands in for the port and null when the port feeds itself. I rely on it exactly as the connection path does today, but this reading should still be checked against the base class, because the property-change path now depends on it too.

For the fallback I need the property's text at moments when `GetPropertyForPortUsage` returns nothing, so I keep it in a string field, `_propertyText`, set on creation and on every change. Recording has to happen even when there is no content object; otherwise a value that arrives early is unknown later. That is why the content object check moves inside the descriptor check in both handlers. The field has no initializer, and none is needed: null is the right meaning for "no property text yet".

When the port is supplying text and the property changes, I could write the port's current text again instead of doing nothing. I decide against it. A run can also call `Clear`, or the control's own content may have moved on, and an unrelated property change should not bring the port's text back. So the handler only remembers the new property value and leaves the control alone. With the same input, "Stage A" on the port and the property going from "Idle" to "Ready", the control keeps "Stage A" and `_propertyText` holds "Ready".

Continuing that example, suppose the port then delivers null in a run. Under the present lines the control receives `SetText(null)`. With the new expression `text ?? _propertyText` it receives "Ready". The conditions around the write do not change: it still needs a successful read and no blocks to wait for. If the property text is null as well, the run passes null as it does now.

Connection follows the same rule. With the property at "Idle" and a port whose `CurrentValue` is null, today's handler gets null and does nothing, so a text left by an earlier source can remain. Now the method returns "Idle" with the flag false, and the handler applies it. If both are null, the handler's own null check still leaves the control untouched. If there is no property for the port and no port either, the method still returns the empty string it starts with.

An empty string needs a deliberate decision. I compare with null only, so a port delivering "" is supplying text and blanks the control, and a property change does not override that. Treating "" as missing would take away a workflow's means of blanking the label through the port, which works today. A property with a null value is still handed to `SetText` on creation, and on change whenever the port is not supplying, as before.

On creation I keep the direct write and do not consult the port. That handler exists so the control shows the first property value before any run, and the property is probably created before any connection is made. Asking for the port's state at that point might also be too early. The comments that describe the connection, the property change and the text lookup have to follow the new rule, and so does the summary at the top. The constructor keeps its parameters, so the factory that creates this block is unaffected.

A test should pin the priority first: with a port text present, changing the property makes no `SetText` call, and a later null from the port applies the changed property text. It should also cover a connection with a null port value, an empty port value that survives a property change, and a property change with a port that has no text yet, which must still reach the control. One more case is worth having: a property value received without a content object is used as the fallback once one exists.

@@ -3,7 +3,9 @@
  * input port sets the control's text, and the Clear, Delete, Submit and Cancel descriptors each
  * call the matching method on the control when they start a run. Text is applied when the property
  * is created or changed, when the Text port gets a connection, and when a new port value arrives
- * during a run. Each of these steps is skipped while there is no content object.
+ * during a run. Text from the port has priority over the property: while the port supplies a text,
+ * a changed property is only remembered, and a port without a text falls back to the property.
+ * Nothing is written to the control while there is no content object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     internal sealed class WbApSetTextLabelControlConfiguration : WfbContentObjectConfiguration<RApSetTextLabelControl>
     {
+        /// <summary>
+        /// The latest value of the Text property. It is shown whenever the Text port has no text.
+        /// </summary>
+        private string _propertyText;
+
         public WbApSetTextLabelControlConfiguration(RuntimeWorkflowModel workflowModel, INotifyInitialized owner, RuntimeContent content, Guid blockId, object blockConfigurationDescriptor, string targetId, WorkflowScheduleModes scheduleMode, Guid guid) : base(workflowModel, owner, WApSetTextLabelControlConfiguration.Instance, content, blockId, blockConfigurationDescriptor, scheduleMode, guid, targetId)
         {
         }
@@ -34,11 +41,16 @@
             base.OnPropertyCreated(property);
 
             RApSetTextLabelControl contentObject = ContentObject;
-            if (contentObject != null && property.Descriptor == WApSetTextLabelControlConfiguration.Text.PropertyDescriptor)
+            if (property.Descriptor == WApSetTextLabelControlConfiguration.Text.PropertyDescriptor)
             {
-                // when the "text" property has been created -> write value to the content object
+                // remember the value even without a content object -> it is the fallback for the port
                 RuntimeBlockProperty<string> textProperty = (RuntimeBlockProperty<string>)property;
-                contentObject.SetText(textProperty.Value);
+                _propertyText = textProperty.Value;
+                if (contentObject != null)
+                {
+                    // when the "text" property has been created -> write value to the content object
+                    contentObject.SetText(_propertyText);
+                }
             }
         }
 
@@ -68,7 +80,8 @@
                         // otherwise the caller receives the list through waitingForBlocks.
                         if ((hasSucceeded) && (waitingForBlocks == null))
                         {
-                            contentObject.SetText(text);
+                            // a port value without a text falls back to the text of the property
+                            contentObject.SetText(text ?? _propertyText);
                         }
                     }
                     else if (initiatorDescriptor == WApSetTextLabelControlConfiguration.Clear)
@@ -93,8 +106,8 @@
         }
 
         /// <summary>
-        /// Connecting the Text input applies the current text at once. A null text leaves the
-        /// control unchanged.
+        /// Connecting the Text input applies the current text at once. A port without a text applies
+        /// the text of the property instead. The control is left unchanged when that is null too.
         /// </summary>
         protected override void OnPortConnected(WorkflowConnection<RuntimePort> connection)
         {
@@ -103,7 +116,7 @@
             RApSetTextLabelControl contentObject = ContentObject;
             if (contentObject != null && connection.InPort.PortDescriptor == WApSetTextLabelControlConfiguration.Text.PortDescriptor)
             {
-                string text = GetDynamicLabelText();
+                string text = GetDynamicLabelText(out _);
                 if (text != null)
                 {
                     contentObject.SetText(text);
@@ -112,31 +125,44 @@
         }
         
         /// <summary>
-        /// A changed Text property goes straight to the control. A property of another type is
-        /// skipped by the as-cast.
+        /// Remembers a changed Text property and writes it to the control, unless the Text port
+        /// supplies the text. A property of another type is skipped by the as-cast.
         /// </summary>
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
         {
             base.OnPropertyChanged(property);
 
             RApSetTextLabelControl contentObject = ContentObject;
-            if (contentObject != null && property.Descriptor == WApSetTextLabelControlConfiguration.Text.PropertyDescriptor)
+            if (property.Descriptor == WApSetTextLabelControlConfiguration.Text.PropertyDescriptor)
             {
                 RuntimeBlockProperty<string> stringProperty = property as RuntimeBlockProperty<string>;
                 if(stringProperty != null)
                 {
-                    contentObject.SetText(stringProperty.Value);
+                    _propertyText = stringProperty.Value;
+                    if (contentObject != null)
+                    {
+                        // The port's text has priority. It is not written again here, because the
+                        // control may have been cleared since it was applied.
+                        GetDynamicLabelText(out bool isPortText);
+                        if (!isPortText)
+                        {
+                            contentObject.SetText(_propertyText);
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Prefers the Text property returned by GetPropertyForPortUsage, then the Text port's
-        /// current value, and otherwise returns an empty string.
+        /// current value. A port without a text gives the latest text of the property, and a
+        /// missing port gives an empty string.
         /// </summary>
-        private string GetDynamicLabelText()
+        /// <param name="isPortText">True only when the returned text is the port's own value.</param>
+        private string GetDynamicLabelText(out bool isPortText)
         {
             string text = "";
+            isPortText = false;
             RuntimeBlockProperty<string> prop = GetPropertyForPortUsage(WApSetTextLabelControlConfiguration.Text.PropertyDescriptor) as RuntimeBlockProperty<string>;
             if (prop != null)
             {
@@ -147,7 +173,13 @@
                 RuntimeDataPort<string> textPort = (RuntimeDataPort<string>)GetPort(WApSetTextLabelControlConfiguration.Text.PortDescriptor);
                 if (textPort != null)
                 {
+                    // an empty string is a text as well, only null means that the port has none
                     text = textPort.CurrentValue;
+                    isPortText = (text != null);
+                    if (!isPortText)
+                    {
+                        text = _propertyText;
+                    }
                 }
             }
             return (text);
